The five compression names the settings accept are spelled out separately in each of the three methods that map a name to an Aspose.Pdf, ImageMagick or Aspose.Imaging value. Nothing keeps those lists in step, so a new or renamed entry can easily miss one library. Recognise the names in a single place, with every current result and every current error message unchanged.

CompressionTypeAspose, CompressionTypeImageMagick and CompressionTypeAsposeImagingTiff each carry the same switch over typeName: CCITT3, CCITT4, LZW, RLE and NONE, then a default branch that throws. Only the returned enum members and the exception text differ. The comment above the first switch promises that all three methods accept the same five names, but that holds only because three copies happen to agree. Someone adding a sixth name has to remember all three, and a forgotten one shows up only at run time, as an exception for that library.

I want one switch that decides which name was given, with each public method stating only what its library calls the five encodings. A private generic method, MapCompressionName, does this: it takes the name, the error text and one value per encoding. The first switch becomes its body, so the existing remark about exact, case-sensitive matching stays attached to the code it describes. CompressionTypeAspose then needs a short summary of its own.

I considered a dictionary per library, but that would repeat the five keys three times and leave the duplication in place. An array of names matched by index against an array of values is shorter, yet a missing value would surface only at run time. With one parameter per encoding, the compiler rejects a call that leaves one out, so a sixth parameter would force all three mappings to be completed. I pass the values as named arguments because all five share a type, and a swapped CCITT3 and CCITT4 would otherwise compile without looking wrong.

The results have to stay put. "CCITT4" gives CompressionType.CCITT4, CompressionMethod.Group4 and TiffCompressions.CcittFax4 today, and it gives the same three values through the shared switch. "RLE" still becomes CompressionMethod.RLE for ImageMagick but TiffCompressions.CcittRle for Aspose.Imaging, which is why the values must come from each caller and cannot be derived from the name. A lowercase "lzw" or a null name matches no case before or after, so it still reaches the default branch. The exception type stays Exception, and each method hands over its complete message, for instance "Invalid CompressionTypeImageMagick", so the text remains searchable as it is. The one visible difference is an extra stack frame in the trace when a name is rejected.

The public signatures do not move, and TifCompressionSettings and JpegCompressionSettings, which derive from this class, are unaffected by a private static method. A test should pin down all fifteen combinations of name and library, since a misplaced value is the realistic mistake here. It should also check that "lzw", null and an unknown name throw from each of the three methods with that method's own message, so that the shared default branch cannot blur which mapping failed.

@@ -63,23 +63,32 @@
         /// String switches match exactly and are case-sensitive, so "lzw" or a null name falls to
         /// the default branch and throws. All three mapping methods accept the same five names.
         /// </summary>
-        public CompressionType CompressionTypeAspose(string typeName)
+        private static T MapCompressionName<T>(string typeName, string errorText, T ccitt3, T ccitt4, T lzw, T rle, T none)
         {
             switch (typeName)
             {
                 case "CCITT3":
-                    return CompressionType.CCITT3;
+                    return ccitt3;
                 case "CCITT4":
-                    return CompressionType.CCITT4;
+                    return ccitt4;
                 case "LZW":
-                    return CompressionType.LZW;
+                    return lzw;
                 case "RLE":
-                    return CompressionType.RLE;
+                    return rle;
                 case "NONE":
-                    return CompressionType.None;
+                    return none;
                 default:
-                    throw new Exception("Invalid CompressionTypeAspose");
+                    throw new Exception(errorText);
             }
+        }
+        /// <summary>
+        /// Maps to the compression type of Aspose.Pdf, whose members carry the same names.
+        /// </summary>
+        public CompressionType CompressionTypeAspose(string typeName)
+        {
+            return MapCompressionName(typeName, "Invalid CompressionTypeAspose",
+                ccitt3: CompressionType.CCITT3, ccitt4: CompressionType.CCITT4,
+                lzw: CompressionType.LZW, rle: CompressionType.RLE, none: CompressionType.None);
         }
         /// <summary>
         /// CCITT3 maps to Fax and CCITT4 maps to Group4, which are ImageMagick's names for the two
@@ -87,42 +96,18 @@
         /// </summary>
         public CompressionMethod CompressionTypeImageMagick(string typeName)
         {
-            switch (typeName)
-            {
-                case "CCITT3":
-                    return CompressionMethod.Fax;
-                case "CCITT4":
-                    return CompressionMethod.Group4;
-                case "LZW":
-                    return CompressionMethod.LZW;
-                case "RLE":
-                    return CompressionMethod.RLE;
-                case "NONE":
-                    return CompressionMethod.NoCompression;
-                default:
-                    throw new Exception("Invalid CompressionTypeImageMagick");
-            }
+            return MapCompressionName(typeName, "Invalid CompressionTypeImageMagick",
+                ccitt3: CompressionMethod.Fax, ccitt4: CompressionMethod.Group4,
+                lzw: CompressionMethod.LZW, rle: CompressionMethod.RLE, none: CompressionMethod.NoCompression);
         }
         /// <summary>
         /// Here RLE maps to CcittRle, the CCITT run-length variant.
         /// </summary>
         public TiffCompressions CompressionTypeAsposeImagingTiff(string typeName)
         {
-            switch (typeName)
-            {
-                case "CCITT3":
-                    return TiffCompressions.CcittFax3;
-                case "CCITT4":
-                    return TiffCompressions.CcittFax4;
-                case "LZW":
-                    return TiffCompressions.Lzw;
-                case "RLE":
-                    return TiffCompressions.CcittRle;
-                case "NONE":
-                    return TiffCompressions.None;
-                default:
-                    throw new Exception("Invalid CompressionTypeAsposeImagingTiff");
-            }
+            return MapCompressionName(typeName, "Invalid CompressionTypeAsposeImagingTiff",
+                ccitt3: TiffCompressions.CcittFax3, ccitt4: TiffCompressions.CcittFax4,
+                lzw: TiffCompressions.Lzw, rle: TiffCompressions.CcittRle, none: TiffCompressions.None);
         }
 
         public override XmlElement SaveToXml(XmlDocument xml)
